`rand dice` only understands a single group such as `2d10`. `2d6+3` gives the format error, and `2d6 + 3` quietly rolls without the bonus, which looks like a valid result but is wrong. Dice groups and fixed numbers should combine with + and -, spaced or not, and a group should be able to count only its highest or lowest dice, written `4d6kh3` or `4d6kl1`. Results should show each group and any dice left out. Allow up to 100 dice, ten terms and fixed numbers up to 1,000,000. Plain rolls must keep today's rows. The usage hints and format error should show the new forms.

The dice branch takes exactly one word, `parts[1]`, lowers it and hands it to `TryParseDice`, which splits at the first 'd' and wants an integer on each side. That is enough for `2d10` and `d20`, but it has no idea of a bonus, a second group or a choice among the dice. Everything after parsing also rests on two integers, `diceCount` and `diceSides`, so the limitation runs through the rolling, the title row, the extra rows and the three rerolls.

There are two separate failures. With `2d6+3`, the count text is "2" and the sides text is "6+3", `int.TryParse` refuses the latter, and the user gets the format error. That is at least honest. With `2d6 + 3`, the words after `2d6` are never read, so the branch rolls a plain 2d6 and shows, say, "2d6  →  8" for 3 and 5. The user copies 8 believing it includes the bonus. That second case is the one I most want gone.

The smallest fix would be an optional trailing number in `TryParseDice` with one more out parameter. I don't like where that leads: `1d8+2d4-1` still fails, and keeping the highest dice would need two more out parameters. The rolling code is already written twice, once for the main result and once for the rerolls, and each new option would have to be applied in both. A list of signed terms covers all of it with one shape, and both places can roll from that same list.

So `TryParseDice` keeps its name and its bool result, but now yields a list of `DiceTerm`. Each term has a sign and is either a dice group or a fixed number, with zero sides marking the fixed number. It walks the text, takes an optional sign, reads up to the next sign and passes the piece to `TryParseDiceTerm`. I prefer that to a regular expression, because the bounds checks have to be done on integers anyway and the existing IndexOf and slice style carries over directly.

The keep suffix is found by looking for 'k' in the sides text. It must be followed by 'h' or 'l' and then a number between 1 and the group's count. Without a suffix the keep text is simply the count text, so an ordinary group keeps everything and needs no special case later. I make both the letter and the number mandatory: guessing what `4d6k` or `4d6kh` means would put a plausible total in front of someone who has not finished typing.

For the spaced form I considered joining all remaining words. That would turn `1d6 6` into a 66-sided die, and it would turn `2d6 attack`, which rolls fine today, into an error. `JoinDiceWords` therefore adds a word only if it begins with a sign or the text gathered so far ends with one. `2d6 + 3`, `2d6 +3` and `2d6+ 3` all read as `2d6+3`, while an unrelated trailing word is ignored as it is now. It looks at the first character of each word, so it relies on the query being split without empty words; that has to hold where `parts` is built.

With the new lines, `2d6 + 3` rolling 3 and 5 gives the title "2d6+3  →  11" and the detail "(3 + 5) + 3". Below it come the sum and detail rows, a row for the 2d6 group with its own subtotal of 8, and the minimum and maximum faces, 3 and 5. The fixed number gets no group row, because a row saying that 3 is 3 tells nobody anything.

For `4d6kh3` rolling 6, 2, 5 and 4, today's parser stops on "6kh3" and reports the format error. The new code keeps 6, 5 and 4, shows a total of 15 with the detail "6 + 5 + 4", and lists the 2 in a row labelled 제외. The dice to keep are chosen by position and not by value, since two equal faces would otherwise be kept or dropped together. Rolling 3, 3, 5 and 6 must keep only one of the threes and total 14. Choosing positions also leaves both lists in the order rolled.

Plain rolls need care, because their rows must not move. A single group such as `2d6` still shows the sum, detail, minimum and maximum in that order, with no brackets in the detail, and a single die still adds none of them. The group rows appear only for more than one term and the 제외 row only when something was dropped, so neither can show up for `2d10`. For something like `2d20kh1` only one die counts, so minimum and maximum are skipped and the dropped die is the useful extra.

Signs bring one trap. A leading minus is now legal, so `-1d4+10` works, but a lone `-2d6` rolling 3 and 5 would read "-3 + 5" if written without brackets, which is 2 and not -8. `DescribeRoll` therefore leaves brackets off a group of several counted dice only when it is a single positive group. One oddity goes the other way: `2d+6` happens to roll 2d6 today because `int.TryParse` accepts a leading plus, and now the sign ends the term and the text is refused. I think that is right, since nobody means 2d6 by it.

The limits need restating once there can be several groups. Each group already allows 1 to 100 dice of 2 to 10000 sides, and I keep those bounds, but the 100 also applies to the expression as a whole; otherwise `100d6+100d6` would stretch the detail text further with every group. Ten terms and a fixed number of at most 1,000,000 keep the largest total around ten million, far inside int. An expression needs at least one die, so `rand dice 5` still reports the format error as it does now. The error text names the dice and term limits, because someone who hits them would otherwise see only the accepted forms.

Incomplete text matters in a launcher, because the query is probably evaluated while it is being typed. `2d6+` leaves an empty last term, and `2d6--1` an empty one in the middle; both fail to parse and show the format row. Nothing there should throw, including a sign at the very end, where the search starts at the length of the string and simply finds nothing.

The remaining work is text. The usage comment gains the two new forms, and the usage row for an empty query and the hint for an unknown subcommand show `2d6+3` in place of a bare `rand dice`. The program registers the handler with a parameterless `new RandHandler()`, and that still compiles because the new members are private and no constructor is added. Execution needs nothing new either, since the new rows carry the same copy tuple as the existing ones.

Because the rolls are random, a test should pin down relations, not totals. For `2d6+3` the copied total must lie between 5 and 15 and equal the group's subtotal plus 3, and `2d6 + 3` must give the same title prefix. For `4d6kh3`, no face in the 제외 row may exceed the smallest kept one, and for `kl` the reverse. I would also check that `2d6` produces exactly the rows it does today, that `2d6 attack` still rolls, and that `2d6+`, `4d6kh5`, `4d6k`, `60d6+60d6` and an eleven-term expression all give the format row.

@@ -4,6 +4,8 @@
  * GetItemsAsync tries the named subcommands first, then treats a numeric first word as a range,
  * and otherwise returns an unknown-subcommand row. Every generator except token and uuid draws
  * from the shared Random; token fills bytes from RandomNumberGenerator and uuid uses Guid.NewGuid.
+ * Dice text is parsed into signed terms before anything is rolled, so the main roll and the
+ * rerolls come from the same terms.
  * Rows without copy data, such as headings and some previews, do nothing when executed.
  */
 using System.Text;
@@ -25,6 +27,8 @@
 ///   rand color        → #RRGGBB 랜덤 색상
 ///   rand dice         → 1d6
 ///   rand dice 2d10    → 2d10
+///   rand dice 2d6+3   → 주사위·숫자를 +/- 로 연결
+///   rand dice 4d6kh3  → 높은 3개만 합산 (kl = 낮은 쪽)
 ///   rand pick a b c   → 후보 중 랜덤 선택
 ///   rand uuid         → UUID v4 생성
 ///   rand pin 4        → 4~12자리 PIN
@@ -39,6 +43,13 @@
     /// </summary>
     private static readonly Random _rng = Random.Shared;
 
+    // Limits for one dice expression. The dice count also applies to all groups together, which
+    // bounds the detail text, and the largest possible total stays far inside the int range.
+    private const int MaxDiceTerms = 10;
+    private const int MaxDiceCount = 100;
+    private const int MaxDiceSides = 10000;
+    private const int MaxDiceModifier = 1_000_000;
+
     public string Prefix => "rand";
 
     public PluginMetadata Metadata => new(
@@ -58,7 +69,7 @@
             var n = _rng.Next(1, 101);
             return Task.FromResult<IEnumerable<LauncherItem>>([
                 new LauncherItem($"{n}", $"1~100 랜덤 숫자  · Enter 복사", Data: ("copy", n.ToString()), Symbol: "\uE8D0"),
-                new LauncherItem("사용법", "rand <max>  /  rand <min> <max>  /  rand str  /  rand color  /  rand dice  /  rand pick …", Symbol: "\uE8D0"),
+                new LauncherItem("사용법", "rand <max>  /  rand <min> <max>  /  rand str  /  rand color  /  rand dice 2d6+3  /  rand pick …", Symbol: "\uE8D0"),
             ]);
         }
 
@@ -134,35 +145,49 @@
             case "dice":
             case "주사위":
             {
-                var diceArg = parts.Length >= 2 ? parts[1].ToLowerInvariant() : "1d6";
-                if (!TryParseDice(diceArg, out var diceCount, out var diceSides))
-                    return Task.FromResult<IEnumerable<LauncherItem>>([ErrorItem("형식: 1d6 / 2d10 / 1d20")]);
-
-                // Next(1, sides + 1) yields 1..sides inclusive; e.g. 2d6 rolling 3 and 5 shows a
-                // total of 8 with detail "3 + 5".
-                var rolls = Enumerable.Range(0, diceCount).Select(_ => _rng.Next(1, diceSides + 1)).ToList();
-                var total = rolls.Sum();
-                var detail = string.Join(" + ", rolls);
+                if (!TryParseDice(JoinDiceWords(parts), out var terms))
+                    return Task.FromResult<IEnumerable<LauncherItem>>([
+                        ErrorItem($"형식: 1d6 / 2d6+3 / 1d8+2d4-1 / 4d6kh3  (주사위 {MaxDiceCount}개, 항 {MaxDiceTerms}개까지)")
+                    ]);
+
+                // 2d6 rolling 3 and 5 shows a total of 8 with detail "3 + 5"; 2d6+3 with the same
+                // dice shows 11 with detail "(3 + 5) + 3".
+                var roll     = RollDice(terms);
+                var total    = TotalOf(roll);
+                var detail   = DescribeRoll(roll);
+                var notation = JoinSigned(terms.Select(t => (t.Sign, t.Notation)), "");
                 var result = new List<LauncherItem>
                 {
-                    new($"{diceCount}d{diceSides}  →  {total}", $"각 주사위: {detail}  · Enter 복사",
+                    new($"{notation}  →  {total}", $"각 주사위: {detail}  · Enter 복사",
                         Data: ("copy", total.ToString()), Symbol: "\uE8D0")
                 };
-                // Sum, detail, minimum and maximum rows are added only for more than one die,
-                // where they differ from the single roll.
-                if (diceCount > 1)
+                // Sum and detail rows are added only when more than one value makes up the total.
+                var counted = roll.SelectMany(r => r.Kept).ToList();
+                var dropped = roll.SelectMany(r => r.Dropped).ToList();
+                if (roll.Count > 1 || counted.Count > 1)
                 {
                     result.Add(CopyItem("합계", total.ToString()));
                     result.Add(CopyItem("상세", detail));
-                    result.Add(CopyItem("최솟값", rolls.Min().ToString()));
-                    result.Add(CopyItem("최댓값", rolls.Max().ToString()));
+                }
+                // Each dice group of a longer expression gets its own subtotal row.
+                if (roll.Count > 1)
+                {
+                    foreach (var part in roll.Where(r => !r.Term.IsFixed))
+                        result.Add(new($"{part.Term.Notation}  →  {part.Value}", part.Detail, Data: ("copy", part.Value.ToString()), Symbol: "\uE8D0"));
+                }
+                if (dropped.Count > 0) result.Add(CopyItem("제외", string.Join(", ", dropped)));
+                // Minimum and maximum look only at the dice that count towards the total.
+                if (counted.Count > 1)
+                {
+                    result.Add(CopyItem("최솟값", counted.Min().ToString()));
+                    result.Add(CopyItem("최댓값", counted.Max().ToString()));
                 }
                 result.Add(new LauncherItem("── 다시 굴리기 (미리보기) ──", "", Symbol: "\uE8D0"));
                 // Three fresh rolls of the same dice follow, each copyable by its sum.
                 for (int n = 0; n < 3; n++)
                 {
-                    var more  = Enumerable.Range(0, diceCount).Select(_ => _rng.Next(1, diceSides + 1)).ToList();
-                    result.Add(new($"{more.Sum()}", $"{string.Join(" + ", more)}", Data: ("copy", more.Sum().ToString()), Symbol: "\uE8D0"));
+                    var more = RollDice(terms);
+                    result.Add(new($"{TotalOf(more)}", DescribeRoll(more), Data: ("copy", TotalOf(more).ToString()), Symbol: "\uE8D0"));
                 }
                 return Task.FromResult<IEnumerable<LauncherItem>>(result);
             }
@@ -315,7 +340,7 @@
         // Any other first word, numeric or not recognised, ends here with a hint listing the
         // supported forms.
         return Task.FromResult<IEnumerable<LauncherItem>>([
-            new($"알 수 없는 서브커맨드: '{sub}'", "rand / rand <n> / rand str / rand color / rand dice / rand pick / rand uuid / rand token / rand pin", Symbol: "\uE783")
+            new($"알 수 없는 서브커맨드: '{sub}'", "rand / rand <n> / rand str / rand color / rand dice 2d6+3 / rand pick / rand uuid / rand token / rand pin", Symbol: "\uE783")
         ]);
     }
 
@@ -364,19 +389,120 @@
     }
 
     /// <summary>
-    /// Splits at the first 'd': the part before is the count, defaulting to 1 when empty so "d20"
-    /// means 1d20, and the part after is the sides. Counts 1..100 and sides 2..10000 pass; "2x10"
-    /// has no 'd' and fails.
-    /// </summary>
-    private static bool TryParseDice(string s, out int count, out int sides)
-    {
-        count = sides = 0;
+    /// Glues together the words of a dice expression, so "2d6 + 3" reads as "2d6+3". A word joins
+    /// only next to a sign; the first one that does not is ignored with everything after it.
+    /// </summary>
+    private static string JoinDiceWords(string[] parts)
+    {
+        if (parts.Length < 2) return "1d6";
+        var sb = new StringBuilder(parts[1]);
+        for (int n = 2; n < parts.Length; n++)
+        {
+            if (parts[n][0] is not ('+' or '-') && sb[^1] is not ('+' or '-')) break;
+            sb.Append(parts[n]);
+        }
+        return sb.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Reads terms joined by + or -, e.g. "2d6+3" is the group 2d6 and the fixed number 3. At least
+    /// one die is needed; an empty term, as in "2d6+" or "2d6--1", fails.
+    /// </summary>
+    private static bool TryParseDice(string s, out List<DiceTerm> terms)
+    {
+        terms = [];
+        var dice = 0;
+        var pos = 0;
+        while (pos < s.Length)
+        {
+            var sign = s[pos] == '-' ? -1 : 1;
+            if (s[pos] is '+' or '-') pos++;
+            var end = s.IndexOfAny(['+', '-'], pos);
+            if (end < 0) end = s.Length;
+            if (!TryParseDiceTerm(s[pos..end], sign, out var term)) return false;
+            terms.Add(term);
+            if (!term.IsFixed) dice += term.Count;
+            pos = end;
+        }
+        return dice >= 1 && dice <= MaxDiceCount && terms.Count <= MaxDiceTerms;
+    }
+
+    /// <summary>
+    /// Without a 'd' the text is a fixed number. Otherwise it splits at the first 'd': the part
+    /// before is the count, defaulting to 1 when empty so "d20" means 1d20, and the part after is
+    /// the sides, optionally followed by kh or kl and the number of dice to keep.
+    /// </summary>
+    private static bool TryParseDiceTerm(string s, int sign, out DiceTerm term)
+    {
+        term = new DiceTerm(sign, 0, 0, 0, false);
         var d = s.IndexOf('d');
-        if (d < 0) return false;
+        if (d < 0)
+        {
+            if (!int.TryParse(s, out var value) || value < 0 || value > MaxDiceModifier) return false;
+            term = term with { Count = value };
+            return true;
+        }
         var c = d == 0 ? "1" : s[..d];
         var sv = s[(d + 1)..];
-        return int.TryParse(c, out count) && count >= 1 && count <= 100
-            && int.TryParse(sv, out sides) && sides >= 2 && sides <= 10000;
+        // Without a suffix the keep text is the count itself, so every die counts.
+        var kv = c;
+        var lowest = false;
+        var k = sv.IndexOf('k');
+        if (k >= 0)
+        {
+            var tail = sv[(k + 1)..];
+            lowest = tail.StartsWith('l');
+            if (!lowest && !tail.StartsWith('h')) return false;
+            kv = tail[1..];
+            sv = sv[..k];
+        }
+        if (!int.TryParse(c, out var count) || count < 1 || count > MaxDiceCount) return false;
+        if (!int.TryParse(sv, out var sides) || sides < 2 || sides > MaxDiceSides) return false;
+        if (!int.TryParse(kv, out var keep) || keep < 1 || keep > count) return false;
+        term = new DiceTerm(sign, count, sides, keep, lowest);
+        return true;
+    }
+
+    /// <summary>
+    /// Rolls every term once; Next(1, sides + 1) yields 1..sides inclusive. The dice to keep are
+    /// chosen by position, so equal faces are told apart and both lists stay in rolled order.
+    /// </summary>
+    private static List<DiceRoll> RollDice(List<DiceTerm> terms) => terms.Select(term =>
+    {
+        var count  = term.IsFixed ? 0 : term.Count;
+        var rolls  = Enumerable.Range(0, count).Select(_ => _rng.Next(1, term.Sides + 1)).ToList();
+        var order  = Enumerable.Range(0, count);
+        var ranked = term.KeepLowest ? order.OrderBy(n => rolls[n]) : order.OrderByDescending(n => rolls[n]);
+        var keep   = ranked.Take(term.Keep).ToHashSet();
+        return new DiceRoll(term,
+            rolls.Where((_, n) => keep.Contains(n)).ToList(),
+            rolls.Where((_, n) => !keep.Contains(n)).ToList());
+    }).ToList();
+
+    private static int TotalOf(List<DiceRoll> roll) => roll.Sum(r => r.Term.Sign * r.Value);
+
+    /// <summary>
+    /// Groups of several dice are bracketed, except when one positive group is the whole roll.
+    /// </summary>
+    private static string DescribeRoll(List<DiceRoll> roll)
+    {
+        var bare = roll.Count == 1 && roll[0].Term.Sign > 0;
+        return JoinSigned(roll.Select(r => (r.Term.Sign, bare || r.Kept.Count <= 1 ? r.Detail : $"({r.Detail})")), " ");
+    }
+
+    /// <summary>
+    /// Joins texts by their signs with gap on both sides of each sign; a leading plus is left out.
+    /// </summary>
+    private static string JoinSigned(IEnumerable<(int Sign, string Text)> items, string gap)
+    {
+        var sb = new StringBuilder();
+        foreach (var (sign, text) in items)
+        {
+            if (sb.Length > 0) sb.Append(gap).Append(sign < 0 ? '-' : '+').Append(gap);
+            else if (sign < 0) sb.Append('-');
+            sb.Append(text);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -412,4 +538,29 @@
 
     private static LauncherItem ErrorItem(string msg) =>
         new(msg, "올바른 입력 형식을 확인하세요", Symbol: "\uE783");
+
+    // ── 주사위 식 ─────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// One signed part of a dice expression. Zero sides marks a fixed number, held in Count.
+    /// </summary>
+    private sealed record DiceTerm(int Sign, int Count, int Sides, int Keep, bool KeepLowest)
+    {
+        public bool IsFixed => Sides == 0;
+
+        public string Notation =>
+            IsFixed        ? $"{Count}"
+            : Keep < Count ? $"{Count}d{Sides}{(KeepLowest ? "kl" : "kh")}{Keep}"
+                           : $"{Count}d{Sides}";
+    }
+
+    /// <summary>
+    /// The outcome of one term. Value and Detail ignore the sign and the dropped dice.
+    /// </summary>
+    private sealed record DiceRoll(DiceTerm Term, List<int> Kept, List<int> Dropped)
+    {
+        public int Value => Term.IsFixed ? Term.Count : Kept.Sum();
+
+        public string Detail => Term.IsFixed ? Term.Notation : string.Join(" + ", Kept);
+    }
 }
